The parameter value editor does not write date and time values back the way they came in. It reads them with the machine's current culture and commits them in that culture's short date or long time format. As a result, "03/04/2024" can come back as "3/4/2024" with day and month swapped, and "14:30:00" can come back as "2:30:00 PM". A day-first date such as "25/03/2024" cannot even be opened on a month-first machine.

The picker also keeps its format from whichever value was edited before.

Dates and times should come back in the layout they arrived in, on any culture. The picker should show each value the same way every time.

Date and time values reach the editor in a fixed day-first shape. When a value is empty, Prime builds its own starting value with DateTime.Now.ToString using "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss" or "HH:mm:ss". Two regular expressions then decide that the text is a date (two slashes) or a time (two colons). Everything after that ignores the shape. The picker is loaded with DateTime.Parse(origValue), which uses the current culture. The commit path writes the culture's own format: dtpDateTime.Value.ToString(), then ToLongTimeString when there is no date and ToShortDateString when there is no time.

Take "25/03/2024" on an en-US machine. DateTime.Parse reads 25 as a month and throws FormatException out of Prime. That includes the case where Prime made that very string itself for an empty "Date" parameter.

"03/04/2024" on the same machine parses without error, but as March 4 instead of 3 April. Committing it gives ToShortDateString, which is "3/4/2024". That is not the original layout, and the picker has shown and edited it as March 4 rather than 3 April.

A time such as "14:30:00" commits as "2:30:00 PM". The stored value then no longer has two colons in the twenty-four-hour form it started with.

There is a second, quieter cause. In a custom format string, "/" and ":" are not literal characters; they are the culture's date and time separators. On a culture that uses dots for dates, the starting value for an empty Date parameter comes out as "25.03.2024". The "/.*/" test then fails, and the value ends up in the plain text box instead of the picker. So the starting values must be written with CultureInfo.InvariantCulture. That keeps the slashes and colons that the rest of Prime relies on.

The core of the fix is to remember the layout the primed value was written in and use it in both directions. I keep a short table of the layouts this editor actually deals with: "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy" and "HH:mm:ss". A new private ParseDateTime tries each with DateTime.TryParseExact under the invariant culture. It records the match in a dateTimeLayout field and returns the parsed value.

On commit, when dateTimeLayout is set, NewValue becomes dtpDateTime.Value.ToString(dateTimeLayout, CultureInfo.InvariantCulture). Now "03/04/2024" stays 3 April, and leaving it untouched commits "03/04/2024" again. "14:30:00" commits as "14:30:00". "25/03/2024" opens on any culture.

Values that fit none of the layouts must keep working exactly as they do now. Examples are a culture-formatted "3/25/2024 10:00:00 AM" or a date with single-digit parts. For those, ParseDateTime falls back to DateTime.Parse and leaves dateTimeLayout null. The commit path then drops into the existing culture-based lines unchanged, including the order in which ToLongTimeString and ToShortDateString overwrite each other.

Nothing that parses today starts failing, and nothing that commits today changes its output unless it matched a known layout. The "mm"/"d " exclusion stays as it is, so format-like text still never reaches any parser. I reword the comment beside it to say "parsed as a date" because the parse is no longer just DateTime.Parse.

I considered an alternative: parse and format everything in one fixed culture, such as en-GB, with no layout table. That would break the culture-formatted values that work today, and it would still not say whether a value had a date, a time or both. isDate and isTime already answer that question for the picker. The remembered layout answers it precisely for the commit, without changing the meaning of isDate and isTime. I also rejected storing a fresh format string derived from isDate and isTime. That would rewrite the fallback values, which currently commit in the culture format, into a day-first form they never had.

dateTimeLayout has to be cleared on every Prime, not only on the date path. Otherwise a value that goes to the text box could inherit a layout from an earlier date. That is harmless in practice, because edited would not be DateTime, but it should not linger. I reset it to null just before the date test, and ParseDateTime sets it again when it matches. The time-only layout parses with today's date, since TryParseExact without NoCurrentDateDefault uses the current date. This matches what DateTime.Parse does now, so the picker's date part behaves as before.

The second problem is the picker's own state. Today a time-only value sets Format to Time and ShowUpDown to true. A date-only value sets Format to Custom with "MMMM dd, yyyy" but never touches ShowUpDown. A value with both sets nothing, and the comment admits the picker keeps its current format. So after a time, a date is shown with up-down arrows instead of the calendar drop-down. After a date, a date-and-time value is shown as "MMMM dd, yyyy" with its time hidden and not editable. The outcome depends on what was edited last, not on the value itself.

I make the three cases exclusive and complete. A time only still gets Time with ShowUpDown true. A date only gets "MMMM dd, yyyy" with ShowUpDown false. Both together get "MMMM dd, yyyy HH:mm:ss" with ShowUpDown false, so the time is visible and can be changed by typing into its fields. The old comment about keeping the current format becomes false, so I rewrite it.

These changes touch several places: a System.Globalization import, the layout table and field, the three DateTime.Now.ToString calls for empty values, the picker block in Prime, the DateTime case in btnSave_Click, and the new helper. The Date and Time comment for empty values gets a note about the invariant culture. The commit comment gets an example of a day-first date staying day first.

Callers keep the same calls. frmEditParamValue still primes and reads NewValue, and the parameter tests still prime from item.Value and ParamDetails. What they observe changes only for values matching the table: those now round-trip in their own layout instead of the culture's.

A test should pin several things down. Under en-US, priming "03/04/2024", changing the picker and committing should give a "dd/MM/yyyy" string, with day and month in their original positions. Priming "25/03/2024" must not throw. A time-only "14:30:00" should commit without an AM/PM designator. An empty Date parameter under a dot-separated culture should still open in the picker. After priming a time and then a date, the picker should not be in up-down mode. A non-matching value should still commit exactly as the current code would.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -63,6 +64,22 @@
         /// Free-text mode; when true the key filter lets every key through.
         /// </summary>
         private bool textEditting = false;
+        /// <summary>
+        /// Layouts that a primed date or time value is matched against, most specific first; the
+        /// one that matches is kept in dateTimeLayout.
+        /// </summary>
+        private static readonly string[] dateTimeLayouts = new string[]
+        {
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy",
+            "HH:mm:ss"
+        };
+        /// <summary>
+        /// The layout the primed date or time value was written in, so a committed value is
+        /// written back the same way; null when the value matched none of dateTimeLayouts and
+        /// the culture format is used instead.
+        /// </summary>
+        private string dateTimeLayout = null;
 
 
 
@@ -144,19 +161,20 @@
             lblUnit.Text = "";
 
             // An empty value is replaced by a starting value: today's date, the current time (with
-            // the date when Units is "HH : mm"), or the Default entry followed by its units.
+            // the date when Units is "HH : mm"), or the Default entry followed by its units. Dates
+            // and times are written with the invariant culture so '/' and ':' stay as they are.
             if (origValue=="" && parDetails!=null)
             {
                 switch (parDetails["Name"].Description)
                 {
                     case "Date":
-                        origValue = DateTime.Now.ToString("dd/MM/yyyy");
+                        origValue = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                         break;
                     case "Time":
                         if (parDetails["Units"].Description.ToString() == "HH : mm")
-                            origValue = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+                            origValue = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
                         else
-                            origValue = DateTime.Now.ToString("HH:mm:ss");
+                            origValue = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
                         break;
                     default:
                         origValue = parDetails["Default"].Description.ToString();
@@ -205,24 +223,32 @@
             // time, and both together are both.
             isDate = Regex.IsMatch(origValue, "/.*/");
             isTime = Regex.IsMatch(origValue, ":.*:");
-            // Text containing "mm" or "d " stays in the text box and is never passed to
-            // DateTime.Parse.
+            // Text containing "mm" or "d " stays in the text box and is never parsed as a date.
+            dateTimeLayout = null;
             if ((isDate || isTime) && !origValue.Contains("mm")&&!origValue.Contains("d ") )
             {
                 dtpDateTime.Visible = true;
-                dtpDateTime.Value = DateTime.Parse(origValue);
-                // A time only gets an up-down time picker and a date only gets a long custom date
-                // format; when both are present the picker keeps its current format.
+                dtpDateTime.Value = ParseDateTime(origValue);
+                // Every case sets both the format and the up-down style, so nothing is carried
+                // over from the value primed before: a time only gets an up-down time picker, a
+                // date only a long custom date format, and both together the long date followed
+                // by the time.
                 if (!isDate)
                 {
                     dtpDateTime.Format = DateTimePickerFormat.Time;
                     dtpDateTime.ShowUpDown = true;
                 }
-                if (!isTime)
+                else if (!isTime)
                 {
                     dtpDateTime.Format = DateTimePickerFormat.Custom;
                     dtpDateTime.CustomFormat = "MMMM dd, yyyy";
-
+                    dtpDateTime.ShowUpDown = false;
+                }
+                else
+                {
+                    dtpDateTime.Format = DateTimePickerFormat.Custom;
+                    dtpDateTime.CustomFormat = "MMMM dd, yyyy HH:mm:ss";
+                    dtpDateTime.ShowUpDown = false;
                 }
                 isDecimal = false;
             }
@@ -410,6 +436,27 @@
 
         }
 
+
+        /// <summary>
+        /// Reads a primed date or time with the invariant culture, trying each of dateTimeLayouts
+        /// and remembering the one that fits in dateTimeLayout. Text that fits none is read as
+        /// before with DateTime.Parse in the current culture, which may throw, and leaves
+        /// dateTimeLayout null.
+        /// </summary>
+        private DateTime ParseDateTime(string text)
+        {
+            foreach (string layout in dateTimeLayouts)
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(text, layout, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    dateTimeLayout = layout;
+                    return parsed;
+                }
+            }
+            dateTimeLayout = null;
+            return DateTime.Parse(text);
+        }
 
         /// <summary>
         /// Holds the result of the last commit for the EditCommitted handler to read.
@@ -467,8 +514,15 @@
                         NewValue += ".0";
                     break;
                 case EditedType.DateTime:
-                    // The culture-formatted value: a time-only value keeps the long time (with any
-                    // AM/PM designator) and a date-only value the short date.
+                    // A value primed in one of dateTimeLayouts is written back in that layout,
+                    // e.g. "25/03/2024" stays day first on any culture.
+                    if (dateTimeLayout != null)
+                    {
+                        NewValue = dtpDateTime.Value.ToString(dateTimeLayout, CultureInfo.InvariantCulture);
+                        break;
+                    }
+                    // Otherwise the culture-formatted value: a time-only value keeps the long time
+                    // (with any AM/PM designator) and a date-only value the short date.
                     NewValue = dtpDateTime.Value.ToString();
                     if (!isDate)
                         NewValue = dtpDateTime.Value.ToLongTimeString();
